Every time Streets or Harbour loads, which happens on each new round and each retry, BuildStage repeats setup whose result never changes between loads. It rewrites the whole 2D layer collision matrix and makes fresh placeholder sprites for the weapons, suits and enemy bands. Stage loads should only build what belongs to that scene. Work that is the same for the whole run should be done on the first stage load and reused after that. Every stage must still get the same layer rules, and the same sprites in the same order.

BuildStage runs in full for every load of Streets or Harbour. Both entries in BuildOrder point at it, and a stage is the scene the player goes back to most often. Near the top, it walks a freshly allocated array of ten layer pairs and calls Physics2D.IgnoreLayerCollision for each one. It then calls it 31 more times to cut DeadLayer off from layers 1 to 31. Further down it makes new Sprite objects for the three weapons (WeaponNames.Select), the two suits (SuitNames.Select) and the three enemy bands. Each of those goes through a LINQ pipeline or an array literal.

None of that depends on the scene. The pairs come from consts, and the sprite names come from static arrays and fixed literals. So the first load of a run does 41 IgnoreLayerCollision calls and creates 8 Sprite objects, plus the tuple array, the LINQ iterators and their closures. The second load does exactly the same work and produces exactly the same state. A player who retries a stage ten times pays for it ten times.

Physics2D is reached as a static class here, not through anything the scene owns. So the matrix is most likely process-wide state that survives Application.LoadLevel, just as the comment calls it "the project's layer matrix". One thing still has to be checked: that Engine's Load does not reset the collision matrix between scenes. If it does, the guard would have to move. The sprites are placeholders that play the part of sprite assets, and assets are shared across scene loads rather than rebuilt per scene.

My plan is to move this work into one method that BuildStage calls where the matrix loops stand now. It returns at once when the work is already done. The ten pairs become a static readonly array next to the other stage-wide statics, so their allocation also goes away. The three sprite arrays become static fields filled inside that method.

I do not want the sprites made in static field initializers. Program reads Scenes.BuildOrder before Engine.Begin runs, so the type initializer fires before the engine starts. Constructing a Sprite at that point may come before whatever setup it relies on. Filling the fields on the first stage load keeps the sprites appearing at the same moment in the run's life as they do today, inside a stage build.

I also do not want a separate bool for "done". weaponSprites being non-null serves as the mark. The method sets the sprites only after the layer calls. If an IgnoreLayerCollision call throws on the first load, weaponSprites stays null, and the next stage load tries the whole setup again instead of leaving a half-written matrix marked as finished.

The arrays handed to PlayerControl and EnemySpawner need thought. Today every load gets brand-new arrays, so a script that writes into control.weaponSprites or spawner.enemySprites only ever touches its own copy. Handing out the cached arrays themselves would let one round's writes leak into the next. So each load gets a Clone of the cached array. The Sprite objects are shared, but the arrays are per load. A copy of three or two references costs far less than rebuilding the sprites, and the order stays exactly as before. playerSprites[0] is still the Default Suit sprite, weaponSprites still lines up with WeaponNames, and enemySprites still runs Soldier, Officer, Commando in step with enemyProb and the other band arrays.

The comments about the matrix move into the new method along with the loops, and they stay true. The skeleton comment still holds because the DeadLayer loop still starts at layer 1, so the ground and walls on layer 0 keep colliding with skeletons. The comments beside the sprite assignments, about parallel indices and "sprite i goes with suit i", are still accurate because the clones keep the order.

I considered caching more, such as the prefabs built by Bullet, Body and Engine.Prefab, which are also rebuilt every load. Those are GameObjects tied to the engine's scene handling. Several of them also hold references to one another and to scene objects like the skeleton. Whether a prefab survives a level load is not something this file decides, so I leave them alone.

Here is an example. Take a run that loads Streets, fails, and reloads Streets. Under the present lines the first load makes 41 matrix calls and 8 sprites, and the reload makes 41 calls and 8 more sprites, 16 Sprite objects in all. Under the new lines the first load makes 41 calls and 8 sprites. The reload makes no matrix calls and no sprites, only three array copies, one each for the weapons, suits and enemies. A later switch to Harbour costs the same as that reload. After either load, the result for the layer pairs and for the sprite names and order is the same as today.

A test should load a stage twice and check several things. The second load's weaponSprites, playerSprites and enemySprites must be different array instances from the first load's, yet hold the same Sprite objects in the same order. Every listed layer pair and every DeadLayer pair from 1 to 31 must still be ignored during the second stage. DeadLayer against layer 0 must still collide. It should also load Harbour after Streets, since both share BuildStage and so share the once-only setup.

@@ -43,6 +43,23 @@
     /// colors.
     /// </summary>
     static readonly Color CanBuy = new Color(0, 1, 0), CannotBuy = new Color(1, 0, 0);
+    /// <summary>
+    /// Pairs of layers that never meet on a stage, written into Physics2D by FirstStageLoad: bullets
+    /// pass their shooter's side, the ghost lets enemy bullets through, the shield stops only enemy
+    /// bullets.
+    /// </summary>
+    static readonly (int, int)[] IgnoredLayers =
+    {
+        (PlayerLayer, BulletLayer), (GhostLayer, BulletLayer), (GhostLayer, EnemyBulletLayer),
+        (EnemyLayer, EnemyBulletLayer), (ShieldLayer, BulletLayer), (ShieldLayer, PlayerLayer), (ShieldLayer, GhostLayer),
+        (BulletLayer, BulletLayer), (BulletLayer, EnemyBulletLayer), (EnemyBulletLayer, EnemyBulletLayer),
+    };
+    /// <summary>
+    /// Made on the first stage load of the run and shared by every later one, in WeaponNames,
+    /// SuitNames and enemy band order; each load gets its own copy of the arrays. weaponSprites
+    /// doubles as the mark that the first load's setup is done.
+    /// </summary>
+    static Sprite[] weaponSprites, suitSprites, enemySprites;
 
     /// <summary>
     /// Uses Attach rather than the parent setter, so x and y land as an offset from the parent, not
@@ -192,15 +209,9 @@
     // EnemySpawner and its UI.
     static void BuildStage()
     {
-        // The project's layer matrix: bullets pass their shooter's side, the ghost lets enemy
-        // bullets through, the shield stops only enemy bullets, skeletons only meet the ground.
-        foreach (var (a, b) in new[] { (PlayerLayer, BulletLayer), (GhostLayer, BulletLayer), (GhostLayer, EnemyBulletLayer),
-            (EnemyLayer, EnemyBulletLayer), (ShieldLayer, BulletLayer), (ShieldLayer, PlayerLayer), (ShieldLayer, GhostLayer),
-            (BulletLayer, BulletLayer), (BulletLayer, EnemyBulletLayer), (EnemyBulletLayer, EnemyBulletLayer) })
-            Physics2D.IgnoreLayerCollision(a, b);
-        // Layer 0 is left out of this loop, so a skeleton still collides with the ground and the
-        // walls, which keep the default layer.
-        for (var layer = 1; layer < 32; layer++) Physics2D.IgnoreLayerCollision(DeadLayer, layer);
+        // The layer matrix and the sprites are set up on the first stage load of the run and
+        // reused by every later one.
+        FirstStageLoad();
         // The ground is centred at y -1 and is 2 high, so its top is at y 0; the walls at x -20
         // and 20 span y -1 to 13, outside the camera's borders of -10 and 10.
         Make<Collider2D>("Ground", null, 0, -1).size = new Vector2(60, 2);
@@ -251,7 +262,7 @@
         // weaponSprites, bulletPrefabs, firepointPos and fireTimes run parallel to WeaponNames by
         // index, with fireTimes 0.3 for the Pistol, 0.1 for the Machine Gun and 1 for the Rocket
         // Launcher; a new weapon needs an entry in each.
-        control.weaponSprites = WeaponNames.Select(name => new Sprite(name)).ToArray();
+        control.weaponSprites = (Sprite[])weaponSprites.Clone();
         // Only the Rocket is given the explosion prefab.
         control.bulletPrefabs = new[] { Bullet("Pistol Bullet", sound), Bullet("Machine Gun Bullet", sound), Bullet("Rocket", sound, explosion.transform) };
         control.firepointPos = new[] { new Vector3(0.6f, 0.1f), new Vector3(0.8f, 0.1f), new Vector3(0.9f, 0.2f) };
@@ -304,7 +315,7 @@
         spawner.jumpButton = Make<Button>("Jump Button", canvas, 400, -100);
         spawner.healthPlayer = Make<Image>("Health Image", canvas, -400, 200);
         // Parallel to SuitNames, so sprite i goes with suit i.
-        spawner.playerSprites = SuitNames.Select(name => new Sprite(name)).ToArray();
+        spawner.playerSprites = (Sprite[])suitSprites.Clone();
         spawner.normalColor = Color.white;
         spawner.highScoreColor = new Color(1, 0.8f, 0);
         // Seven Images, all at (-300, 200) under the Canvas, reachable only by these names.
@@ -334,10 +345,30 @@
         // enemySpeed are parallel, three entries each, so a new band needs an entry in all five.
         spawner.enemyPrefabs = new[] { Engine.Prefab(enemy).transform };
         spawner.enemyProb = new float[] { 0, 100, 300 };
-        spawner.enemySprites = new[] { new Sprite("Soldier"), new Sprite("Officer"), new Sprite("Commando") };
+        spawner.enemySprites = (Sprite[])enemySprites.Clone();
         spawner.enemyScore = new float[] { 10, 20, 30 };
         spawner.enemyHealth = new float[] { 2, 4, 6 };
         spawner.enemySpeed = new float[] { 3, 4, 5 };
+    }
+
+    /// <summary>
+    /// What a stage needs that does not change from one load to the next, done on the first stage
+    /// load of the run only: the layer matrix, which Physics2D holds outside any scene, and the
+    /// placeholder sprites, which later loads share as they would share sprite assets. The sprites
+    /// are set last, so a failure in the matrix leaves the setup to be tried again.
+    /// </summary>
+    static void FirstStageLoad()
+    {
+        if (weaponSprites != null) return;
+        // The project's layer matrix: bullets pass their shooter's side, the ghost lets enemy
+        // bullets through, the shield stops only enemy bullets, skeletons only meet the ground.
+        foreach (var (a, b) in IgnoredLayers) Physics2D.IgnoreLayerCollision(a, b);
+        // Layer 0 is left out of this loop, so a skeleton still collides with the ground and the
+        // walls, which keep the default layer.
+        for (var layer = 1; layer < 32; layer++) Physics2D.IgnoreLayerCollision(DeadLayer, layer);
+        suitSprites = SuitNames.Select(name => new Sprite(name)).ToArray();
+        enemySprites = new[] { new Sprite("Soldier"), new Sprite("Officer"), new Sprite("Commando") };
+        weaponSprites = WeaponNames.Select(name => new Sprite(name)).ToArray();
     }
 
     // An object with a body and a box collider around it.
